In WallPlotFloorInfo, the text form of the picked YBZ points is worked out inside the YBZPoints accessors as two dense query chains, with the comma written separately in each. It is hard to see that writing and reading agree, and easy to change one without the other. Make the conversion of a single point readable in each direction, with the separator defined once. Saved settings, loaded points and failures on malformed text must stay exactly as they are.

YBZPoints is the string form of YBZPtList, and it carries the XmlArray name "YBZPtList", so its strings are what a settings file holds. The getter puts X, Y and Z of each point into an array, turns each into text with the "R" format and the invariant culture, and joins them with ",". The setter splits each string on ',', parses every part with the invariant culture, collects the numbers and then builds an XYZ from the first three. Both are correct. The trouble is that the point format exists only as the sum of two nested lambda chains, where v means a number in one place, a string in another and an array in a third.

The comma is the clearest duplication: a string literal in the getter and a char literal in the setter, with nothing tying them together. Whoever touches one side has to unpick the other to be sure that a saved point still loads. I want one definition of the separator and a matched pair of small methods, one that writes a point and one that reads it, so that the accessors only say that every point is converted.

I keep these as private static members of WallPlotFloorInfo. A separate converter type would be more than a format used by one property deserves, and serialising XYZ some other way would alter the stored file. The separator is a char constant, because Split takes it directly; for the join I call ToString on it, which avoids relying on a char overload of string.Join that older frameworks lack. The coordinate conversions get their own pair too, so the "R" format and the culture sit right beside the parse that must accept them.

Ordinary values come out identical. A point (1.5, -2, 0.1) gives "1.5,-2,0.1" under the present getter and under the new one, and that string gives the same three coordinates back through either setter. The public property, its type and its XML name do not move, and the window code that measures distance to entries of YBZPtList keeps getting a list of XYZ.

Malformed text needs more care, because a tidier reader could quietly change it. Today "1,2" parses two numbers and then fails with an index out of range, while "1,2,3,4" loads as (1, 2, 3) with the fourth number ignored. "1,2,3,x" fails with a format error, since every part is parsed before the point is built. Parsing only the first three parts would let that last string through, so I still convert all the parts first and index afterwards. I add no length check either, as that would swap one exception for another.

A test should pin the exact string for a point with fractional and negative coordinates, and the round trip of that point through YBZPoints. Running it under a culture with a decimal comma is worthwhile, since there a culture slip would collide with the separator. The short, overlong and non-numeric strings above cover the reader's failures, and an empty list should still give an empty array.

@@ -25,6 +25,9 @@
         private bool drawFloor, ybzFloor;
         private string plotFloorLevel, plotName, modelIds;
 
+        /// <summary>Stands between the coordinates of a YBZ point in its text form.</summary>
+        private const char PointSeparator = ',';
+
         public int Index { get => index; set => Set(ref index, value); }
         public bool ISDRAWFLOOR { get => drawFloor; set => Set(ref drawFloor, value); }
         public string PlotFloorLevel { get => plotFloorLevel; set => Set(ref plotFloorLevel, value); }
@@ -44,9 +47,26 @@
         [XmlArray("YBZPtList")]
         public string[] YBZPoints
         {
-            get => YBZPtList.Select(p => string.Join(",", new[] { p.X, p.Y, p.Z }.Select(v => v.ToString("R", CultureInfo.InvariantCulture)))).ToArray();
-            set => YBZPtList = value.Select(s => s.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray())
-                .Select(v => new XYZ(v[0], v[1], v[2])).ToList();
+            get => YBZPtList.Select(FormatPoint).ToArray();
+            set => YBZPtList = value.Select(ParsePoint).ToList();
         }
+
+        /// <summary>Writes one point as text; <see cref="ParsePoint"/> reads it back.</summary>
+        private static string FormatPoint(XYZ point)
+        {
+            string[] coordinates = { FormatCoordinate(point.X), FormatCoordinate(point.Y), FormatCoordinate(point.Z) };
+            return string.Join(PointSeparator.ToString(), coordinates);
+        }
+
+        /// <summary>Reads one point from the text <see cref="FormatPoint"/> writes.</summary>
+        private static XYZ ParsePoint(string text)
+        {
+            double[] coordinates = text.Split(PointSeparator).Select(ParseCoordinate).ToArray();
+            return new XYZ(coordinates[0], coordinates[1], coordinates[2]);
+        }
+
+        private static string FormatCoordinate(double coordinate) => coordinate.ToString("R", CultureInfo.InvariantCulture);
+
+        private static double ParseCoordinate(string text) => double.Parse(text, CultureInfo.InvariantCulture);
     }
 }
